When the main window is brought back from the minimized state by the application itself, it always comes up in its normal size, even if the user had it maximized before minimizing it. The user then has to maximize it again each time. Bringing it back should return a previously maximized window to maximized; a window that was in normal size should still come back in normal size.

When the window is brought to the front, the code checks whether WindowState is Minimized and, if so, sets it to WindowState.Normal unconditionally before calling Activate. That is right for a window that was in normal size, but it discards the maximized state. By then the information is already gone from the property: a minimized window reports only Minimized, not what it was before. So the choice cannot be made at that point alone; something has to remember the last state that was not minimized.

The constructor is the natural place to start remembering, because that is where the window is created and assigned to _vMain. The WPF Window raises StateChanged whenever its state changes, whether the user or the program causes it, so one subscription covers the title bar, the taskbar and code. I could instead record the state where the application hides or minimizes the window, but a user's own click on the minimize button would slip past that. Another route is SystemCommands.RestoreWindow, which leaves the choice to the system, but it posts a message and returns before the state has changed, so Activate would run against a window that is still minimized. Setting WindowState directly keeps the present order.

The handler must ignore Minimized, otherwise the act of minimizing would overwrite exactly the value I want to keep. StateChanged also reports only changes, so a window that is already maximized when it is constructed might never announce it; I therefore take the state once in the constructor as well. Whether the window can start maximized through some later assignment before it is first shown still has to be checked. The handler works on the sender rather than on _vMain, so it does not depend on that field still being set when an event arrives late.

Take a window that is maximized and then minimized. Under the present lines it goes from Minimized to Normal. Under the new ones, the change to Maximized sets _restoreMaximized to true, the change to Minimized leaves it alone, and the window goes from Minimized to Maximized. If the user maximizes the window, returns it to normal size and then minimizes it, the field goes to true and back to false, and the window comes back Normal, as it does today. A window that is not minimized never enters the branch, so its state is not touched.

A test should pin down these two sequences, plus repeated minimizing: after a window has come back maximized, minimizing it and bringing it back again must give Maximized a second time. It is also worth covering a window that is maximized before the first StateChanged event and then minimized. The remembered value lives only in this object and is not saved, so nothing carries over to the next start of the application.

@@ -90,6 +90,12 @@
         /// IINetAvailManagerSignal.IsFirstSession setter.
         /// </summary>
         bool _isFirstSession = false;
+
+        /// <summary>
+        /// True when the main window was maximized the last time it was not minimized; bringing it
+        /// back from the minimized state then maximizes it again.
+        /// </summary>
+        private bool _restoreMaximized = false;
         #endregion // Fields
 
         ///////////////////////////////////////////////////
@@ -131,7 +137,30 @@
             // vlmain is first subpage and switched by vmmain
             _vMain = wvmain;
 
+            // StateChanged reports only later changes, so the initial state is taken once here.
+            RememberMainWindowState(wvmain);
+            wvmain.StateChanged += MainWindowStateChanged;
+
             IsFirstSession = false;
+        }
+
+        private void MainWindowStateChanged(object sender, EventArgs e)
+        {
+            RememberMainWindowState((Window)sender);
+        }
+
+        /// <summary>
+        /// Keeps the last state other than minimized; a minimized window no longer tells whether
+        /// it was maximized before.
+        /// </summary>
+        private void RememberMainWindowState(Window window)
+        {
+            if (WindowState.Minimized == window.WindowState)
+            {
+                return;
+            }
+
+            _restoreMaximized = (WindowState.Maximized == window.WindowState);
         }
 
         /// <summary>
@@ -267,7 +296,8 @@
 
             if (_vMain.WindowState == WindowState.Minimized)
             {
-                _vMain.WindowState = WindowState.Normal;
+                // Back to the state the window had before it was minimized.
+                _vMain.WindowState = _restoreMaximized ? WindowState.Maximized : WindowState.Normal;
             }
             _ = _vMain.Activate();
         }
